When a saved battle is waiting in the game state, the only way to learn anything about it is to start it. A resume question can therefore say no more than that a battle exists. Let other code ask, before anything starts, what the saved battle holds: wave, won or lost state, hit points, money, items, time played, skills ready, whether the enemies move first, and whether and how many saved enemies return. Asking must change nothing, must work whatever the resume setting is, and must say clearly when nothing is saved. Resuming itself stays as it is.

The saved battle is read in exactly one place today, at the top of StartGame. If Game.restoreOnResume is set and gamePlayData is not empty, the text is deserialized into a Saved, and the next line turns that into isRestoring. By then the battle is already starting. The Saved class has no access modifier and sits inside RestoreGameplay, so no other class can hold one, and the text itself is meaningless to anyone outside.

That leaves a gap around the decision to resume. The header comment says a battle left by closing the application is resumed after the next start, through BootLoader's restore flow and Game.restoreOnResume. Whatever asks the player at that point can find out that the text is not empty, but not that the player was on a late wave with a lot of money collected. Those are the facts that make the answer easy, and all of them are already stored.

I want a read-only question on this class: PeekSavedBattle, which returns a small public SavedBattle, or null when nothing is saved. Making Saved public instead would be shorter, but it would tie callers to the storage layout, with its raw arrays, and would invite them to alter an object that mirrors the stored text. A separate class lets the stored format remain exactly as it is, and that matters because saves already on devices have to keep loading.

The peek must not depend on Game.restoreOnResume. StartGame needs that check, because the flag decides whether the save is used. For a question asked beforehand the flag is the answer, not a precondition, so testing it would hide the save from the very code that is about to set it. I therefore split the two concerns: ReadSaved handles only the empty text and the deserializing, and StartGame keeps the flag in front of it. With the flag off, StartGame still gets null without parsing anything, as it does now.

The wave needs some care. Restore compares saved.wave with Game.runtimeData.currentWaveIndex and brings the saved enemies back only when the two agree. If they differ, the battle evidently goes on in the current wave with enemies formed anew. So the peek reports currentWaveIndex rather than saved.wave, since the player cares about where the battle resumes. The condition for the enemies moves into EnemiesReturn, which both Restore and the peek call, so the preview cannot drift from what resuming does.

Take a save made in wave 2 with three enemies. With currentWaveIndex at 2, Restore today builds a tmpEnemyInfo of length three, and it still does; the peek gives waveIndex 2, enemiesReturn true and enemies 3. With currentWaveIndex at 3, Restore skips that block both before and after, and the peek gives waveIndex 3, enemiesReturn false and enemies 0. I keep the flag beside the count because a save with an empty enemy array in the same wave also counts 0, yet there the saved, empty set is what returns.

The skills come from a different string, gamePlayDecreaseCD, a comma-separated list of rounds. Restore splits it and calls ReadyTheSkill for every member whose value is 0. I pull the empty check and the split into SavedCooldowns, which returns an empty array when there is no text, so the loop in Restore simply runs zero times where the surrounding if used to skip it. For "0,3,0,5" and a team of four, Restore readies the first and third members as now, and the peek reports readySkills as 2.

I leave the values as strings in that helper and parse them at the point of use. Converting the whole list up front would be tidier, but Restore only parses entries up to the size of the team, and a surplus entry is ignored without being read. Keeping int.Parse inside the loop preserves that precisely. The peek has no team to limit itself by, so it counts every entry; the list is probably written from the same team that is set up on resume, in which case the two counts agree.

The remaining values are plain copies: gameState, duringRound under the name enemiesFirst, hp, money, items and the play time from the saved statistics. I expose gameState because a battle already won or lost probably deserves a different question from one still open. The hit points are the stored number, the same one Restore assigns to PlayerData.mCurrentHP. I add no maximum or percentage, because I would have to guess where it comes from before the team is set up.

Damaged text is not treated specially. Deserializing it can throw in StartGame today, and the peek goes through the same call, so it can throw in the same way. Deciding to discard such a save is a policy of its own, and returning null for it would wrongly claim that nothing is saved. The peek also parses the text on each call, so a caller should ask once and keep the result instead of asking every frame; the comment on the method says so.

Nothing existing has to change on the calling side. Core calls RestoreGameplay.StartGame() without arguments and Dungeon150 reads isRestoring, and both keep their meaning. The header comment does need a few more words, since the class now also tells what a save holds. Whether the game state is already loaded when the resume question is asked still has to be checked in the start-up code before the peek is used there.

A test should pin down that empty text gives null, that a filled save is reported even with restoreOnResume off, and that peeking leaves isRestoring, tmpEnemyInfo and the stored strings untouched. It should cover the matching and the differing wave, the save with zero enemies, and cooldowns that are empty or hold several zeros. Finally, a resume straight after a peek should produce the same battle as a resume without one, because StartGame reads the text again for itself.

@@ -5,8 +5,9 @@
 
 // The battle driver of the GamePlay scene: starts a battle (Labyrinth and Puzzle), saves it as it goes into the
 // game state (GAMEPLAY_DATA_ALL, the skill cooldowns in GAMEPLAY_DATA_DECREASE_CD) so that a battle left by closing
-// the application is resumed after the next start (BootLoader's restore flow, Game.restoreOnResume), ends it, and
-// keeps the play statistics that Game.ClearCurrentFloor sends.
+// the application is resumed after the next start (BootLoader's restore flow, Game.restoreOnResume), tells what a
+// saved battle holds before it is resumed (PeekSavedBattle), ends the battle, and keeps the play statistics that
+// Game.ClearCurrentFloor sends.
 public static class RestoreGameplay
 {
 	public static bool isReady;             // the GamePlay scene is loaded (AssetBankInit)
@@ -46,10 +47,7 @@
 
 	public static void StartGame()
 	{
-		Saved saved = null;
-		if (Game.restoreOnResume && !string.IsNullOrEmpty(Game.runtimeData.gamePlayData)) {
-			saved = JsonReader.Deserialize<Saved>(Game.runtimeData.gamePlayData);
-		}
+		Saved saved = Game.restoreOnResume ? ReadSaved() : null;
 		isRestoring = saved != null;
 		tmpEnemyInfo = null;
 		if (isRestoring) {
@@ -87,6 +85,49 @@
 		CoroutineControl.instance.StartCoroutine(Puzzle.AniAppear(true));
 	}
 
+	// What the battle in the game state holds, for asking the player whether to resume it; null when none is saved.
+	// It only reads, whatever Game.restoreOnResume is. Each call parses the save anew: ask once, not every frame.
+	public static SavedBattle PeekSavedBattle()
+	{
+		Saved saved = ReadSaved();
+		if (saved == null) {
+			return null;
+		}
+		SavedBattle battle = new SavedBattle();
+		battle.waveIndex = Game.runtimeData.currentWaveIndex;
+		battle.gameState = saved.gameState;
+		battle.enemiesFirst = saved.duringRound;
+		battle.enemiesReturn = EnemiesReturn(saved);
+		battle.enemies = battle.enemiesReturn ? saved.enemies.Length : 0;
+		foreach (string round in SavedCooldowns()) {
+			if (int.Parse(round) == 0) battle.readySkills++;
+		}
+		battle.hp = saved.hp;
+		battle.money = saved.money;
+		battle.items = saved.items;
+		battle.playTime = saved.statistics.playTime;
+		return battle;
+	}
+
+	static Saved ReadSaved()
+	{
+		string data = Game.runtimeData.gamePlayData;
+		return string.IsNullOrEmpty(data) ? null : JsonReader.Deserialize<Saved>(data);
+	}
+
+	// The rounds until each team member's skill is ready, 0 when it is; empty when none are saved.
+	static string[] SavedCooldowns()
+	{
+		string cooldowns = Game.runtimeData.gamePlayDecreaseCD;
+		return string.IsNullOrEmpty(cooldowns) ? new string[0] : cooldowns.Split(',');
+	}
+
+	// The saved enemies come back only in the wave they were saved in; in another one they are formed anew.
+	static bool EnemiesReturn(Saved saved)
+	{
+		return saved.wave == Game.runtimeData.currentWaveIndex && saved.enemies != null;
+	}
+
 	// Puts the saved battle back on the board and the team just set up; its enemies come back with the battle zone.
 	static void Restore(Saved saved)
 	{
@@ -102,15 +143,12 @@
 			Puzzle.puzzleGems[i].changeElement(saved.gems[i]);
 		}
 
-		string cooldowns = Game.runtimeData.gamePlayDecreaseCD;
-		if (!string.IsNullOrEmpty(cooldowns)) {
-			string[] rounds = cooldowns.Split(',');
-			for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count && i < rounds.Length; i++) {
-				PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[i];
-				monster.mData.currentActiveSkillRound = int.Parse(rounds[i]);
-				if (monster.mData.currentActiveSkillRound == 0) {
-					monster.ReadyTheSkill();
-				}
+		string[] rounds = SavedCooldowns();
+		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count && i < rounds.Length; i++) {
+			PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[i];
+			monster.mData.currentActiveSkillRound = int.Parse(rounds[i]);
+			if (monster.mData.currentActiveSkillRound == 0) {
+				monster.ReadyTheSkill();
 			}
 		}
 
@@ -121,7 +159,7 @@
 			Labyrinth.instance.AddStatusBad((PlayerStatus)LoadStatus(saved.badStatus[i]), false);
 		}
 
-		if (saved.wave == Game.runtimeData.currentWaveIndex && saved.enemies != null) {
+		if (EnemiesReturn(saved)) {
 			tmpEnemyInfo = new TmpEnemyInfo[saved.enemies.Length];
 			for (int i = 0; i < saved.enemies.Length; i++) {
 				SavedEnemy e = saved.enemies[i];
@@ -342,6 +380,20 @@
 		return saves;
 	}
 
+	// What PeekSavedBattle tells of a saved battle, as it is when resumed. Not part of the save format.
+	public class SavedBattle
+	{
+		public int waveIndex;
+		public int gameState;           // Gstate.StandBy, 1 won, 2 lost
+		public bool enemiesFirst;       // it was left during a round: the enemies take their turn first
+		public bool enemiesReturn;      // false: the enemies are formed anew
+		public int enemies;             // the saved enemies that return, 0 when they are formed anew
+		public int readySkills;         // team members whose skill is ready
+		public float hp;
+		public int money, items;
+		public float playTime;          // seconds played so far
+	}
+
 	#region save format
 	class Saved
 	{
